When a music transition is requested while an earlier fade on the same track is still running, for example dusk followed quickly by dawn, or tension starting and ending within half a second, both fades keep running and write the track's volume in the same frames. The track jumps between two different levels, and the older fade can snap it to silence or full for a frame before the newer one takes over again. Each track should follow only the most recent request, turning around smoothly from wherever its volume currently is.

Today every transition in MakeMusicTransition calls StartCoroutine(FadeMusic(...)) directly for each source it touches. Nothing records which coroutines are already running, so nothing stops them. The summary above FadeMusic already admits this: "Fades started together on one source overlap." That was tolerable as long as transitions were far apart, but the day/night cycle and the tension requests come from game logic, and nothing guarantees they stay more than half a second apart.

Here is what overlap means in numbers. Say DayToNight is requested at t = 0 with musicDay at 1. Fade A runs off from 1 and finishes at t = 0.5. At t = 0.2 the volume is 0.6, and NightToDay arrives. Fade B starts on from 0.6 and finishes at t = 0.7. At t = 0.35, A computes Mathf.Lerp(1, 0, 0.7) = 0.3 while B computes Mathf.Lerp(0.6, 1, 0.3) = 0.72. Both write inSource.volume in the same frame, and whichever coroutine Unity resumes last wins that frame. At t = 0.5, A leaves its loop and sets the volume to exactly 0. If A runs after B in that frame, the day music drops to silence for a frame before B pushes it back up. The end state is still right, because B finishes last and sets 1, but the path to it is a flicker with a possible dropout in the middle.

The same thing happens with the tension tracks. TensionToPeaceful followed shortly by PeacefulToTension leaves an off fade and an on fade fighting over musicTension1 and musicTension2. musicDayMelody has the same problem when PeacefulToTension and DayToNight both fade it off at nearly the same time. Those two fades agree on the target, so the outcome is only redundant work, but the general problem remains.

The cause is simple: a source's volume has more than one writer at a time. So I want at most one live fade per source. I'll keep a Dictionary<AudioSource, Coroutine> of the fade currently driving each source. A small private StartFade helper will look up the source, stop the stored coroutine if there is one, start the new FadeMusic and store the returned Coroutine. Every StartCoroutine(FadeMusic(...)) call in MakeMusicTransition then becomes a StartFade call with the same arguments. The branching on tensionOn and AchievementManager.tutorialFinished does not change.

I considered alternatives. One is to leave the coroutines alone and give each source a version number that FadeMusic checks every frame, returning early when it is outdated. That works, but it spreads the bookkeeping into the loop and still leaves dead coroutines lingering for up to a frame. Another is to stop all coroutines on every transition. That would also kill fades on sources the new transition does not touch. For example, NightToDay during tension must not cut short a tension fade that is still running. Stopping only the fade on the same source is the narrowest fix that matches what the code already does, which is to start one fade per affected source.

This approach also gives a smooth turnaround with no extra work. FadeMusic already reads startVolume from inSource.volume when it begins. A stopped fade leaves the volume where its last frame put it, so the replacement fade starts from that exact value. In the example, once A is stopped at t = 0.2, B runs from 0.6 to 1 without interference. At t = 0.35 the volume is 0.72 and nothing else writes, and at t = 0.7 it is set to 1. I am deliberately keeping the fade duration fixed at inFadeTime rather than scaling it by the remaining distance. That would change timings callers may rely on, and it is not what this task asks for.

The dictionary needs cleanup. When a fade finishes normally, FadeMusic should remove its source from activeFades after setting the final volume. Only the newest fade on a source can ever reach that line, because starting a newer fade stops the older one first. So removing by source key cannot wipe out an entry that belongs to a different, still-running fade. I'll state that invariant in a comment next to the Remove call so nobody later adds a second way of starting fades that breaks it.

There is one subtle ordering case. StartCoroutine runs the enumerator synchronously up to its first yield. With the default inFadeTime of .5f, the while condition is true on entry, so FadeMusic writes one volume and yields before StartFade stores the Coroutine, and the order is fine. If a fade were ever started with inFadeTime of 0, the loop would be skipped. The Remove would then run inside StartCoroutine, before the assignment, and the dictionary would end up holding an already-finished coroutine. That is harmless, because stopping a finished coroutine later does nothing. I'll still guard against a null Coroutine before calling StopCoroutine, since StartCoroutine can return null when the behaviour cannot run coroutines.

Awake writes volumes directly and runs before any fade exists, so it needs no change. tensionOn is untouched. The DayToNight and NightToDay cases sit next to each other, so I'll rewrite them together, keeping the dawn comment about the melody exactly as it is, because the behaviour it describes is unchanged.

Some comments become false or incomplete and need fixing. The class header says MakeMusicTransition "starts one FadeMusic coroutine for each affected source". I'll reword it to say it starts one fade per affected source and that a new fade stops the one still running on that source. The summary above FadeMusic says fades on one source overlap. That must change to say a newer fade stops the older one, and that fades are meant to be started through the helper. I'll also give the helper its own summary explaining that the replacement starts from the volume the stopped fade reached.

For callers nothing visible changes in the final states. The scene setup builds a SoundManager and configures its five music sources. GameChef only calls Loop, which this change leaves alone. The day-cycle tests assert end volumes such as musicDay at 0 and musicNight at 1 after dusk, the reverse after dawn, and musicDayMelody at 0. Every fade still ends by setting exactly 1 or 0, and the same sources get the same targets, so those assertions still hold. What changes is only the path between states when requests arrive within half a second of each other.

A test should pin down the reversal. It should request DayToNight, advance a fraction of the fade, request NightToDay, then sample musicDay every frame. The volume should rise monotonically from where it was and never touch 0, and it should end at 1. A second test should fire TensionToPeaceful and PeacefulToTension in quick succession after the tutorial is finished, and check that both tension tracks end at 1 with no frame at 0 after the second request. A third check, if the test can reach private state, would confirm that the active-fade map is empty once every fade has finished, so entries do not pile up over a long session.

@@ -1,6 +1,8 @@
 /*
  * Plays a click on each left mouse press and crossfades background music layers between day, night
- * and tension states. MakeMusicTransition starts one FadeMusic coroutine for each affected source.
+ * and tension states. MakeMusicTransition starts one fade for each affected source; a new fade on a
+ * source stops the fade still running on it, so quick back-and-forth transitions turn around
+ * smoothly instead of fighting over the volume.
  * tensionOn records whether the tension tracks are playing so the day melody is not brought back
  * over them at dawn. The night and tension tracks start silent in Awake.
  */
@@ -18,6 +20,10 @@
     public AudioSource musicTension1;
     public AudioSource musicTension2;
     private bool tensionOn;
+
+    // The fade currently driving each source. A new fade on a source stops the one stored here
+    // first, so at most one coroutine writes a source's volume at a time.
+    private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
 
     public AudioSource soundRain;
     public AudioSource soundWind;
@@ -55,19 +61,19 @@
         switch (inType)
         {
             case MusicTransitionType.DayToNight:             
-                StartCoroutine(FadeMusic(musicDay, TransitionType.off));
-                StartCoroutine(FadeMusic(musicDayMelody, TransitionType.off));
-                StartCoroutine(FadeMusic(musicNight, TransitionType.on));
+                StartFade(musicDay, TransitionType.off);
+                StartFade(musicDayMelody, TransitionType.off);
+                StartFade(musicNight, TransitionType.on);
                 break;
             case MusicTransitionType.NightToDay:
                 // While tension is on, the melody stays down at dawn, as the tension tracks left
                 // it, so it is not mixed with them.
-                StartCoroutine(FadeMusic(musicDay, TransitionType.on));
+                StartFade(musicDay, TransitionType.on);
                 if(!tensionOn)
                 {
-                    StartCoroutine(FadeMusic(musicDayMelody, TransitionType.on));
+                    StartFade(musicDayMelody, TransitionType.on);
                 }
-                StartCoroutine(FadeMusic(musicNight, TransitionType.off));
+                StartFade(musicNight, TransitionType.off);
                 break;
             case MusicTransitionType.PeacefulToTension:
                 // Until the tutorial is finished, tension requests are ignored and tensionOn stays
@@ -75,9 +81,9 @@
                 if (AchievementManager.tutorialFinished)
                 {
                     tensionOn = true;
-                    StartCoroutine(FadeMusic(musicDayMelody, TransitionType.off));
-                    StartCoroutine(FadeMusic(musicTension1, TransitionType.on));
-                    StartCoroutine(FadeMusic(musicTension2, TransitionType.on));
+                    StartFade(musicDayMelody, TransitionType.off);
+                    StartFade(musicTension1, TransitionType.on);
+                    StartFade(musicTension2, TransitionType.on);
                 }
                 break;
             // The day melody is not faded back in here; it returns at the next NightToDay
@@ -86,16 +92,32 @@
                 if (AchievementManager.tutorialFinished)
                 {
                     tensionOn = false;
-                    StartCoroutine(FadeMusic(musicTension1, TransitionType.off));
-                    StartCoroutine(FadeMusic(musicTension2, TransitionType.off));
+                    StartFade(musicTension1, TransitionType.off);
+                    StartFade(musicTension2, TransitionType.off);
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Starts a fade on a source, first stopping any fade still running on it. The new fade
+    /// starts from the volume the stopped one reached, so a reversed transition turns around
+    /// where it is instead of jumping.
+    /// </summary>
+    private void StartFade(AudioSource inSource, TransitionType inTransition, float inFadeTime = .5f)
+    {
+        Coroutine running;
+        if (activeFades.TryGetValue(inSource, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        activeFades[inSource] = StartCoroutine(FadeMusic(inSource, inTransition, inFadeTime));
+    }
+
+    /// <summary>
     /// Fades run over about half a second from the source's volume when the fade starts, and end
-    /// at full or at silence. Fades started together on one source overlap.
+    /// at full or at silence. Start fades through StartFade: a newer fade on a source stops the
+    /// older one, so fades on one source never overlap.
     /// </summary>
     IEnumerator FadeMusic(AudioSource inSource, TransitionType inTransition, float inFadeTime = .5f)
     {
@@ -118,5 +140,8 @@
         // The last frame inside the loop can stop short of the target, so the volume is set to
         // exactly 1 or 0 at the end.
         inSource.volume = inTransition == TransitionType.on ? 1 : 0;
+        // Only the newest fade on a source runs to here, since starting a fade stops the older
+        // one, so removing the source's entry cannot drop a fade that is still running.
+        activeFades.Remove(inSource);
     }
 }
